The update manager contract mixes actions such as checking and installing with the data describing the last check. Its note about reading those values only after a check documents RequiredVersion alone, and the installed version query sits among them although it is no check result. Separate the check's data from the actions, so display code can depend on just that. Code using the manager must keep compiling and behaving as before.

ISoftwareUpdateManager currently does two jobs. It is the place where an application starts checks and installation, and it is also the bag of values that a check leaves behind: RequiredVersion, Size, Notes, UpdateType, ReleaseNotes, ReleaseNotesURL and SlimUpdateReleaseXml. The only thing holding that second group together is a summary that says "These properties", but a C# documentation comment belongs to the single member after it. So the warning to read them after a CheckFor call documents RequiredVersion, while Size or Notes have no documentation at all. CurrentInstalledVersion() is also wedged between RequiredVersion and Size, which suggests that it too depends on a check. It does not belong there: the manager's own forced-update comparison builds a System.Version from it, so it is an input to that decision, and the feedback view model calls it simply to fill in an app version.

I move the seven properties into a small interface, ISoftwareUpdateDetails, and let ISoftwareUpdateManager inherit it next to IDisposable. The group then has a real name, and the ordering rule sits on the type, where it covers every member. Code that only shows release details can take the narrow type and no longer receives StartInstalation and Dispose along with it. Repeating the warning on each property would fix the documentation, but it would copy one sentence seven times and leave the contract as wide as before. Returning a result object from the checks would be cleaner still, but it would change what CheckForNewUpdates and CheckForSlimUpdates give their callers, and those callers use the returned UpdateType today.

For ordinary callers nothing moves. With a variable typed as ISoftwareUpdateManager, reading Size resolves to the manager's own member now and to the inherited one afterwards, and yields the same string from the same object. Assigning ReleaseNotes or ReleaseNotesURL also still compiles, because I keep both setters; making them read-only would be tempting but could break whoever assigns them. CurrentInstalledVersion() stays on the manager with the same signature and gets a summary of its own.

Two things do differ at the edges. Reflection over an interface does not return inherited members, so typeof(ISoftwareUpdateManager).GetProperty("Size") finds the property today and returns null afterwards. I doubt that anything does this, but a search should confirm it. Likewise, an implementer that wrote a member explicitly as ISoftwareUpdateManager.Size would have to name the new interface instead. SoftwareUpdateManager probably implements these as plain public members, as it does its methods, and public members satisfy an inherited interface without any change; a full build settles that.

The build is the main check here, since there is no logic to exercise. If a test is wanted, it should pin down that an ISoftwareUpdateManager can be assigned to ISoftwareUpdateDetails, and that a value such as a RequiredVersion of "2.1.0" on a stub reads the same through both types.

@@ -10,10 +10,29 @@
 namespace ZenmeRex.Services.SoftwareUpdate
 {
     /// <summary>
+    /// Describes the result of the most recent update check, so read these properties only after a
+    /// CheckFor call has run.
+    /// </summary>
+    public interface ISoftwareUpdateDetails
+    {
+        string RequiredVersion { get; }
+        string Size { get; }
+        string Notes { get; }
+        UpdateType UpdateType { get; }
+        List<string> ReleaseNotes { get; set; }
+        string ReleaseNotesURL { get; set; }
+
+        /// <summary>
+        /// Release description for the slim update, exposed as a raw XML document.
+        /// </summary>
+        XmlDocument SlimUpdateReleaseXml { get; }
+    }
+
+    /// <summary>
     /// Contract for finding, downloading and installing application updates; it is IDisposable, so
     /// whoever creates an instance owns its disposal.
     /// </summary>
-    public interface ISoftwareUpdateManager : IDisposable
+    public interface ISoftwareUpdateManager : ISoftwareUpdateDetails, IDisposable
     {
         /// <summary>
         /// Checks for new updates
@@ -51,20 +70,10 @@
         void StartInstalation();
 
         /// <summary>
-        /// These properties describe the result of the most recent check, so read them only after a
-        /// CheckFor call has run.
+        /// Gets the version that is currently installed; this is not a result of an update check
         /// </summary>
-        string RequiredVersion { get; }
+        /// <returns>The currently installed version</returns>
         string CurrentInstalledVersion();
-        string Size { get; }
-        string Notes { get; }
-        UpdateType UpdateType { get; }
-        List<string> ReleaseNotes { get; set; }
-        string ReleaseNotesURL { get; set; }
-        /// <summary>
-        /// Release description for the slim update, exposed as a raw XML document.
-        /// </summary>
-        XmlDocument SlimUpdateReleaseXml { get; }
 
         /// <summary>
         /// Method used to update the status of the slim update
